On the main screen, a quest that is finished and waiting to be handed in looks as still as every other quest icon. Only its board picture and status label differ, so it is easy to overlook at the moment the player should tap it. Make the icon of a completed quest gently grow and shrink for as long as the quest stays in that state, starting from its normal size and returning to exactly that size when the state ends or the quest goes away. Artists should be able to tune strength and speed per icon in the Inspector. Other icons must stay still.

The icon picks its look from the quest's state. When the quest counts as completed, `RefreshData` sets the board to `texs[1]` and switches the status labels to match. That is the whole signal. Nothing in the drawing moves, so the one state that asks the player to act competes with the others on a static picture alone. I want the completed state to carry a little motion as well, and the other two states to stay as calm as they are.

The natural thing to animate is `pivot`, since the class already treats it as the root of what is drawn and switches it on and off with the quest's visibility. I choose scale over transparency, because the header says the list shows and hides its icons with a fade. An alpha blink on one icon would probably fight that fade, while a size change is independent of it. Swapping board textures back and forth would need no new maths, but it would blur the meaning of the three pictures.

The decision to pulse belongs in `RefreshData`, because that is where the state is worked out and it only runs through when the revision differs from the one last drawn. The motion itself cannot live there, since it has to advance every frame while the revision stays the same. So I split it: `SetPulse` turns the effect on or off when the quest is redrawn, and `UpdatePulse` runs from `Update` right after `RefreshData` and moves the scale only while the effect is on.

Completed here has to mean what the board means by it: performed and completed, not just completed. The existing chain handles a quest that is not being performed first and asks `IsCompleted` only afterwards. I compute `is_done` as both conditions joined in that same order, and the second branch then tests `is_done`. For a performed, completed quest the branch is taken as before. For one not being performed, `is_done` is false and the first branch has already won. Picture and motion therefore cannot disagree.

The animation must not depend on how often `Update` runs. I know that the quest control code calls `Update` on the first icon by hand to refresh its data, and it does so around a loop. Accumulating `Time.deltaTime` would make the phase jump with every extra call. Deriving the scale from `Time.time` minus the moment the pulse starts avoids this: two calls in one frame compute the same value, and those callers still get their data refresh as they do now.

That same hand call affects where I read the normal size. Reading it in `Awake` looks tidy, but Unity does not run `Awake` on an object that has never been active, and `Update` can still be called on it directly. The stored scale would then be zero and the icon could shrink to nothing. Taking `pivot.localScale` at the moment the pulse starts has no such dependency, and it also respects whatever scale the scene gives the pivot.

Stopping needs care in two cases. If the quest moves to another state, or another quest takes its place that is not done, `RefreshData` calls `SetPulse(false)` and the saved scale goes back. If the quest becomes null, `RefreshData` is not called at all, so `Update` needs its own branch that stops the pulse; otherwise the pivot would keep an enlarged size and `is_pulsing` would stay true with no quest in the slot. Since `SetPulse` returns at once when nothing changes, calling it every frame for an empty slot costs next to nothing. One completed quest replaced by another simply keeps pulsing.

Some values make this concrete. Take a completed quest on a pivot of scale 1 with the defaults, `pulse_amount` 0.08 and `pulse_rate` 0.8. Today the scale is 1 at every moment as far as this class is concerned. With the pulse it is 1 at the start, 1.08 after 0.625 seconds, and 1 again after 1.25 seconds. The cosine form starts at zero offset, so there is no jump. A quest that is performed but unfinished gives `is_done` false, and its pivot is never written to.

The two tuning values are public fields, like the other things set per icon in the Inspector. Existing scenes pick up the initial values because nothing is stored for them yet. I express speed as cycles per second and not as a period, so a zero gives a still icon where a period would divide by zero. An amount of zero also turns the effect off.

A test should pin the scale at the start, half way and at a full cycle, check that a second `Update` in the same frame leaves it alone, and check that the original scale returns exactly both when the quest leaves the completed state and when it turns null. One thing still has to be checked in the scene: if the button's touch area sits under `pivot`, it will grow with the picture. At eight percent that is probably harmless.

@@ -1,7 +1,8 @@
 /*
  * Draws the quest icons and their container on the main screen. Each UI_QuestList_Icon polls
  * UserQuest every frame for the quest of its type_index. It redraws only when the quest object or
- * its revision changes, and shows one of three states. UI_QuestList shows and hides the icons with
+ * its revision changes, and shows one of three states. The icon of a completed quest also pulses in
+ * size for as long as it is in that state. UI_QuestList shows and hides the icons with
  * a fade, but only while the quest feature is open. It passes icon clicks to
  * UI_Quest.instance.Show when the background is in the right state.
  */
@@ -23,6 +24,14 @@
         public Texture[] texs;
         public TextLabel[] status;
         public byte type_index;
+        /// <summary>
+        /// How much a completed quest's icon grows at the peak of a pulse, as a part of its size.
+        /// </summary>
+        public float pulse_amount = 0.08f;
+        /// <summary>
+        /// Pulses per second.
+        /// </summary>
+        public float pulse_rate = 0.8f;
 
         [HideInInspector]
         public QuestMainData qmd;
@@ -30,6 +39,13 @@
         /// The last qmd.revision drawn; -1 forces a redraw after the quest object changes.
         /// </summary>
         int revision_id = 0;
+
+        bool is_pulsing = false;
+        float pulse_start = 0f;
+        /// <summary>
+        /// The pivot's scale from before the pulse; valid only while is_pulsing is true.
+        /// </summary>
+        Vector3 base_scale;
 
 
         public override void Awake()
@@ -67,9 +83,44 @@
             if (this.qmd != null)
             {
                 RefreshData();
+                UpdatePulse();
+            }
+            else
+            {
+                SetPulse(false);
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse. Stopping puts back the scale the pivot had at the start.
+        /// </summary>
+        void SetPulse(bool on)
+        {
+            if (is_pulsing == on)
+                return;
+
+            is_pulsing = on;
+
+            if (on)
+            {
+                base_scale = pivot.localScale;
+                pulse_start = Time.time;
+            }
+            else
+                pivot.localScale = base_scale;
+        }
+
+        void UpdatePulse()
+        {
+            if (is_pulsing == false)
+                return;
+
+            // Depends only on the clock, so extra Update calls within a frame don't speed it up.
+            float angle = (Time.time - pulse_start) * pulse_rate * Mathf.PI * 2f;
+            float wave = 0.5f - 0.5f * Mathf.Cos(angle);
+            pivot.localScale = base_scale * (1f + pulse_amount * wave);
         }
 
         public void RefreshData()
@@ -87,6 +138,10 @@
             icon.SetTexture(qmd._ref_quest_main.npc_icon, AssetType.etc);
 
             btn_enable = qmd.IsVisible();
+
+            // a completed quest waits for the player, so its icon pulses
+            bool is_done = qmd.IsPerforming() && qmd.IsCompleted();
+            SetPulse(is_done);
 
             //board
             if (false == qmd.IsPerforming())
@@ -99,7 +154,7 @@
                 status[1].gameObject.SetActive(false);
                 status[2].gameObject.SetActive(false);
             }
-            else if (qmd.IsCompleted())
+            else if (is_done)
             {
                 board.SetTexture(texs[1]);
                 status[0].gameObject.SetActive(false);
